The loan view model stores the minimum loan amount, but the wizard cannot use it to guide the client. Changing the minimum notifies nobody, and no bindable state says that an amount is too small. Clients should see the minimum while they choose items and adjust the wish amount. There should be a separate message for when the selected items themselves do not reach it. Nothing should be flagged while no items are priced or when the minimum is zero. Changes to the minimum should be announced to bound views. Whether the next button is enabled should stay as it is.

EMinLoan is a bare stored value today. Its setter assigns _eMinLoan and stops, and its own comment says there is no change notification. The page fills it with eMinLoan ?? 0, so the number reaches the view model, but a label or warning bound to it would never learn that it arrived. Nothing beside it compares it with an amount either.

The amounts it should be compared with do announce themselves. The end of the SelectedPrice setter raises WishPrice and SelectedItemsCount, and the WishPrice setter raises its two strings and the number. The missing piece is therefore a derived state that depends on three inputs, together with a notification from each of those three setters. If any one is left out, the warning goes stale in one direction: for example, it would stay on screen after the client raises the wish amount above the minimum.

I see two different situations behind "too small". If the selected items are worth less than the minimum, adjusting the wish amount is not the sensible remedy, and the client needs more items. If the items are worth enough but the wish amount was lowered too far, the client only has to raise it. A single flag would merge these, so I expose IsSelectedPriceBelowMin and IsWishPriceBelowMin, plus one MinLoanHint text that picks the right message. The selected amount is tested first, because while it falls short, advice about the wish amount is beside the point.

Another option is to refuse or raise a wish amount inside its setter. I reject that because it would change what callers get back after assigning WishPrice, and it would fight with someone typing a number digit by digit. I also leave CanNext alone. The page already sets it from its own conditions, such as whether any partner card is selected, and a second writer here would make it unclear which one wins. The new state is purely advisory, and the page can combine it with its own rules later. The page may already do a minimum check of its own when the client moves on; that still has to be checked before the hint is placed, so the client does not see two messages.

Take a selected amount of 5000, a minimum of 1000 and a wish amount of 800. Under the present lines the view model holds 1000 and 800 and offers nothing that connects them. With the new lines IsSelectedPriceBelowMin is false because 5000 is not less than 1000, IsWishPriceBelowMin is true, and MinLoanHint is "Минимальная сумма займа: " followed by the formatted 1000. Setting the wish amount to 1000 clears both the flag and the hint, since the comparison is strict and the minimum itself is acceptable.

Now take a selected amount of 700 with the same minimum. Today that again produces no signal. With the new lines IsSelectedPriceBelowMin is true and the hint begins with "Выберите ещё изделия", then names the minimum. If someone then sets the wish amount to 1200, IsWishPriceBelowMin is false, but the hint still asks for more items, which is right because the pledge has not changed.

Two zero cases need care. A zero minimum arrives whenever the page has no value, and it should mean no restriction, so both flags require _eMinLoan to be positive. A zero selected amount is the state the constructor sets up, and warning a client who has not chosen anything yet would be noise, so both flags also require _selectedPrice to be positive. A wish amount of zero with items selected is different: that is a real shortfall and it is flagged.

For display I add EMinLoanView, built in the setter from FormatUtils.AmountWholePart and FormatUtils.AmountFractPart with addDecimalSeparator set to true. I join both parts into one string because this amount sits inside a sentence and does not need the two-style treatment. The fraction matters: with a minimum of 1000.50, a wish amount of 1000 is below it, and a hint showing only 1000 would look wrong. The exact separators come from the formatter, so I do not hard-code them.

The constructor assigns SelectedPrice through its setter so that the strings hold formatted zeros rather than null. I follow the same rule and assign EMinLoan = 0 there, which gives EMinLoanView a value from the start. The constructor comment has to mention this, and the comment on EMinLoan must stop claiming that there is no notification.

Tests should pin both examples, equality with the minimum, the zero minimum, the zero selected amount, and the case where items fall short while the wish amount does not. They should also subscribe to property changes and confirm that setting EMinLoan, SelectedPrice or WishPrice each announces MinLoanHint. The existing assignment to EMinLoan keeps compiling and reads back the same number; the visible difference for callers is that it now raises notifications.

@@ -118,13 +118,15 @@
     {
         /// <summary>
         /// SelectedPrice is assigned through its setter, not the field, so both the selected and
-        /// wish amount strings hold formatted zeros from the start rather than null.
+        /// wish amount strings hold formatted zeros from the start rather than null. EMinLoan is
+        /// assigned the same way for the sake of EMinLoanView.
         /// </summary>
         public LoanView()
         {
             LoanStepType = LoanStepTypeEnum.SelectPz;
 
             SelectedPrice = 0;
+            EMinLoan = 0;
 
             _recalc();
         }
@@ -197,6 +199,7 @@
         private string _sumPerDate;
         private string _conditionsUrl;
         private decimal _eMinLoan;
+        private string _eMinLoanView;
         private string _promocode = "";
 
         #endregion Private
@@ -493,6 +496,9 @@
                 // Announced here so the item count shown next to the amount refreshes when the
                 // selection changes the price.
                 OnPropertyChanged(nameof(SelectedItemsCount));
+                OnPropertyChanged(nameof(IsSelectedPriceBelowMin));
+                OnPropertyChanged(nameof(IsWishPriceBelowMin));
+                OnPropertyChanged(nameof(MinLoanHint));
             }
         }
 
@@ -514,6 +520,8 @@
                 OnPropertyChanged(nameof(WishPriceView));
                 OnPropertyChanged(nameof(WishPriceViewCent));
                 OnPropertyChanged(nameof(WishPrice));
+                OnPropertyChanged(nameof(IsWishPriceBelowMin));
+                OnPropertyChanged(nameof(MinLoanHint));
             }
         }
 
@@ -710,7 +718,8 @@
         }
 
         /// <summary>
-        /// Plain stored value with no change notification.
+        /// The minimum loan amount. Zero means that there is no minimum. The setter also refreshes
+        /// the formatted amount and everything that compares the chosen amounts with the minimum.
         /// </summary>
         public decimal EMinLoan
         {
@@ -718,6 +727,50 @@
             set
             {
                 _eMinLoan = value;
+                _eMinLoanView = FormatUtils.AmountWholePart(_eMinLoan)
+                                + FormatUtils.AmountFractPart(_eMinLoan, addDecimalSeparator: true);
+
+                OnPropertyChanged(nameof(EMinLoan));
+                OnPropertyChanged(nameof(EMinLoanView));
+                OnPropertyChanged(nameof(IsSelectedPriceBelowMin));
+                OnPropertyChanged(nameof(IsWishPriceBelowMin));
+                OnPropertyChanged(nameof(MinLoanHint));
+            }
+        }
+
+        public string EMinLoanView => _eMinLoanView;
+
+        /// <summary>
+        /// True when the selected items are worth less than the minimum. It stays false while
+        /// nothing is priced, so an untouched form shows no warning.
+        /// </summary>
+        public bool IsSelectedPriceBelowMin => _eMinLoan > 0 && _selectedPrice > 0 && _selectedPrice < _eMinLoan;
+
+        /// <summary>
+        /// True when the wish amount is less than the minimum while some items are priced.
+        /// </summary>
+        public bool IsWishPriceBelowMin => _eMinLoan > 0 && _selectedPrice > 0 && _wishPrice < _eMinLoan;
+
+        /// <summary>
+        /// The selected amount is checked first, because then the client has to add items rather
+        /// than adjust the wish amount. Empty when both amounts are acceptable.
+        /// </summary>
+        public string MinLoanHint
+        {
+            get
+            {
+                if (IsSelectedPriceBelowMin)
+                {
+                    return "Выберите ещё изделия, минимальная сумма займа: " + _eMinLoanView;
+                }
+                else if (IsWishPriceBelowMin)
+                {
+                    return "Минимальная сумма займа: " + _eMinLoanView;
+                }
+                else
+                {
+                    return "";
+                }
             }
         }
 
